When the defender is immune to a status effect, the turn records it as a blocked skill, but the same effect can be recorded twice when 真月弓 rolls it again after an earlier roll was blocked. Blocked skills also outlive a reset for 突撃, so the rerolled turn still reports blocks from the discarded roll, for attacker and defender alike. Each blocked status effect should be listed once per roll, and a reset turn should start with no blocked skills. The seven status effects should share one rule. Chances, effect names and applied effects must stay as they are.

The seven status methods, from SetIceAttack to SetDatsuryokuAttack, all have the same body. Each reads one immunity property from m_pDef.PersonData. If the defender is not immune, the method adds the effect name to m_vsAtkSkillNameList and raises a flag. If the defender is immune, it adds a MikirareSkill that pairs the effect name with the immunity name. Only the property, the flag and the strings differ.

The blocked branch has no memory. It leaves the flag false and appends an entry every time it is reached. That does no harm while a method runs once per roll, but the 真月弓 block is there precisely to roll every effect again. Its comment says that effects already set are skipped so that none is added twice. That holds for an effect that took hold, because the check is on flags such as m_isIce. It does not hold for a blocked effect, because a blocked effect never raises its flag.

Take an attacker who wields 真月弓 and has already had 凍傷 blocked by an immune defender with MaxHP 50. The block sets dwRatio to 100 - 50, which is 50, and rolls. m_isIce is still false, so a successful roll calls SetIceAttack a second time. Under the present lines m_vsAtkMikirareSkillList then holds two entries, both 凍傷 with 凍傷無効. Under the new lines the second call finds that 凍傷 is already noted as blocked and returns, so one entry remains.

The effect on the player is in what gets announced. The attack animation base goes through AtkMikirareNameList after a Distinct, so it seems to want each entry once. Distinct only merges objects that compare equal, though, and two separately constructed MikirareSkill objects probably do not unless that class defines its own equality. I would rather not produce the duplicate at all than depend on the reader to remove it.

The second gap is in ResetForTotsugeki. It exists so that Init can roll the turn again, and it trims both skill name lists down to 突撃, yet it leaves both blocked lists alone. A skill blocked in the discarded roll therefore stays listed beside whatever the new roll produces. If 猛毒 is blocked in the first roll and again in the second, there are two entries; if the second roll never triggers 猛毒, there is still one entry for something that did not happen in this roll.

Both gaps come from the same oversight: the record of blocked effects is not treated as state that belongs to one roll. So I want a small record of the status effects already blocked in the current roll, kept next to m_vsAtkMikirareSkillList and emptied together with it. If I emptied only the visible list, the private record would suppress a legitimate block in the next roll, so the two have to be cleared in the same place.

I could search m_vsAtkMikirareSkillList itself for a matching name instead of keeping a separate list of strings. That would depend on the members of MikirareSkill, which I would have to check first, and it would tie this rule to that class's layout. A list of effect names is enough, since there are only seven possible values and the lookup is trivial.

Another way is to leave the methods alone and add a second condition to each guard in the 真月弓 block. That means seven more flags or seven lookups at the call sites, and any other caller that repeats a blocked effect would still duplicate it. The rule belongs where the blocked entry is created. Since that code exists in seven copies, this is the moment to bring it down to one.

The shared method takes the effect name, the immunity value and the flag by reference. The immunity text can be built from the name because all seven strings follow the same form: 凍傷 gives 凍傷無効, 呪い gives 呪い無効, and so on. The property cannot be derived that way, since 気絶 is checked against IsUnchiMahi, so each method passes its own. The flags are plain fields, which makes passing them by reference safe.

I am keeping the seven methods as protected entry points with their current names and no parameters. A subclass such as AttackTurn may call them directly, and the calls in SetJoutaiSkill read well as they are. The shared method and the new record can be private, because nothing outside needs them and private members are less likely to collide with something a subclass already declares.

The branch for an effect that takes hold must behave exactly as it does now, including when it is called again. A repeated call adds the name again and sets the flag again. I am deliberately not guarding that path, because names can be trimmed from m_vsAtkSkillNameList while the flag stays raised, and a caller that puts the name back should still be able to. Only the blocked path gets the new check.

The rolls must not shift either. In the 真月弓 block the chance is evaluated before the flag, so a random number is consumed even when the effect is already set. I leave those conditions in that order, and I do not skip the roll for a blocked effect. The sequence of draws stays the same and only the second listing disappears. The comments there should say what actually happens to a blocked effect, since the present one claims too much.

For the reset I clear the blocked lists in place, the way the skill name lists are trimmed in place, rather than swapping in new objects as is done for the child turns. Anyone holding the list returned by AtkMikirareNameList or DefMikirareNameList will therefore see it become empty at the reset, which matches how the name lists already behave. Unlike those lists, no 突撃 entry is kept here: a reset is made because 突撃 goes ahead, so a blocked 突撃 should not need to survive, though it is worth checking how AttackTurn records that case.

A test should pin four things. With an immune defender, two calls to the same status method leave one blocked entry and a false flag. With a defender who is not immune, the name is listed, the flag is true and nothing is recorded as blocked. After ResetForTotsugeki both blocked lists are empty, and blocking the same effect again lists it once more, which proves the private record was cleared too. Finally, each of the seven methods should be run once against an immune defender to confirm that its pair of strings is unchanged, because those texts are now partly built by concatenation.

@@ -54,6 +54,12 @@
 		/// 攻撃者の見切られるスキル
 		/// </summary>
 		protected List<MikirareSkill> m_vsAtkMikirareSkillList = new List<MikirareSkill> ();
+
+		/// <summary>
+		/// Names of the status effects already blocked by an immunity in the current roll, so that
+		/// SetJoutaiAttack lists each of them only once.
+		/// </summary>
+		private List<string> m_vsMukouJoutaiList = new List<string> ();
 
 		/// <summary>
 		/// 被攻撃者のスキル
@@ -375,8 +381,8 @@
 
 		/// <summary>
 		/// Clears every per-roll flag, bonus and count so Init can roll the turn again; only the
-		/// "突撃" entries survive in the two skill name lists, while m_isKaihi, m_dwDamage and
-		/// m_isEnd are left untouched.
+		/// "突撃" entries survive in the two skill name lists and nothing survives in the two
+		/// blocked skill lists, while m_isKaihi, m_dwDamage and m_isEnd are left untouched.
 		/// </summary>
 		public virtual void ResetForTotsugeki ()
 		{
@@ -421,6 +427,10 @@
 			m_vsDefSkillNameList.RemoveAll ((s)=> {
 				return s != "突撃";
 			});
+			// Blocked skills describe the roll being thrown away; the next Init lists its own.
+			m_vsAtkMikirareSkillList.Clear ();
+			m_vsDefMikirareSkillList.Clear ();
+			m_vsMukouJoutaiList.Clear ();
 			m_pMigawari = null;
 
 			// A new list replaces the old one, so anyone still holding the previous child turn
@@ -472,76 +482,50 @@
 
 		}
 
+		/// <summary>
+		/// Shared rule of every Set...Attack helper: without the immunity the effect name is listed
+		/// and its flag set, otherwise the effect is recorded as a blocked skill paired with the
+		/// immunity name, at most once per roll.
+		/// </summary>
+		/// <param name="sJoutai">Effect name; the immunity name is this name plus "無効".</param>
+		/// <param name="isUnchi">If set to <c>true</c> the defender is immune.</param>
+		/// <param name="isJoutai">Flag of the effect, set only when it takes hold.</param>
+		private void SetJoutaiAttack(string sJoutai,bool isUnchi,ref bool isJoutai){
+			if (!isUnchi) {
+				m_vsAtkSkillNameList.Add (sJoutai);
+				isJoutai = true;
+			} else if (!m_vsMukouJoutaiList.Contains (sJoutai)) {
+				//状態異常無効無視の場合
+				m_vsMukouJoutaiList.Add (sJoutai);
+				m_vsAtkMikirareSkillList.Add (new MikirareSkill(sJoutai,sJoutai + "無効"));
+			}
+		}
+
 		protected void SetIceAttack(){
-			// Each Set...Attack helper follows one pattern: if the defender lacks the matching
-			// immunity flag the effect name is listed and its flag set, otherwise it is recorded
-			// as a blocked skill paired with the immunity name.
-			if (!m_pDef.PersonData.IsUnchiIce) {
-				m_vsAtkSkillNameList.Add ("凍傷");
-				m_isIce = true;
-			} else {
-				//状態異常無効無視の場合
-				m_vsAtkMikirareSkillList.Add (new MikirareSkill("凍傷","凍傷無効"));
-			}
+			SetJoutaiAttack ("凍傷", m_pDef.PersonData.IsUnchiIce, ref m_isIce);
 		}
 
 		protected void SetPoisonAttack(){
-			if (!m_pDef.PersonData.IsUnchiPoison) {
-				m_vsAtkSkillNameList.Add ("猛毒");
-				m_isPoison = true;
-			} else {
-				//状態異常無効無視の場合
-				m_vsAtkMikirareSkillList.Add (new MikirareSkill("猛毒","猛毒無効"));
-			}
+			SetJoutaiAttack ("猛毒", m_pDef.PersonData.IsUnchiPoison, ref m_isPoison);
 		}
 
 		protected void SetKonranAttack(){
-			if (!m_pDef.PersonData.IsUnchiKonran) {
-				m_vsAtkSkillNameList.Add ("混乱");
-				m_isKonran = true;
-			} else {
-				//状態異常無効無視の場合
-				m_vsAtkMikirareSkillList.Add (new MikirareSkill("混乱","混乱無効"));
-			}
+			SetJoutaiAttack ("混乱", m_pDef.PersonData.IsUnchiKonran, ref m_isKonran);
 		}
 
 		protected void SetKizetsuAttack(){
-			if (!m_pDef.PersonData.IsUnchiMahi) {
-				m_vsAtkSkillNameList.Add ("気絶");
-				m_isKizetsu = true;
-			} else {
-				//状態異常無効無視の場合
-				m_vsAtkMikirareSkillList.Add (new MikirareSkill("気絶","気絶無効"));
-			}
+			SetJoutaiAttack ("気絶", m_pDef.PersonData.IsUnchiMahi, ref m_isKizetsu);
 		}
 
 		protected void SetCurseAttack(){
-			if (!m_pDef.PersonData.IsUnchiCurse) {
-				m_vsAtkSkillNameList.Add ("呪い");
-				m_isCurse = true;
-			} else {
-				//状態異常無効無視の場合
-				m_vsAtkMikirareSkillList.Add (new MikirareSkill("呪い","呪い無効"));
-			}
+			SetJoutaiAttack ("呪い", m_pDef.PersonData.IsUnchiCurse, ref m_isCurse);
 		}
 		protected void SetFuuinAttack(){
-			if (!m_pDef.PersonData.IsUnchiFuuin) {
-				m_vsAtkSkillNameList.Add ("封印");
-				m_isFuuin = true;
-			} else {
-				//状態異常無効無視の場合
-				m_vsAtkMikirareSkillList.Add (new MikirareSkill("封印","封印無効"));
-			}
+			SetJoutaiAttack ("封印", m_pDef.PersonData.IsUnchiFuuin, ref m_isFuuin);
 		}
 
 		protected void SetDatsuryokuAttack(){
-			if (!m_pDef.PersonData.IsUnchiDatsuryoku) {
-				m_vsAtkSkillNameList.Add ("脱力");
-				m_isDatsuryoku = true;
-			} else {
-				//状態異常無効無視の場合
-				m_vsAtkMikirareSkillList.Add (new MikirareSkill("脱力","脱力無効"));
-			}
+			SetJoutaiAttack ("脱力", m_pDef.PersonData.IsUnchiDatsuryoku, ref m_isDatsuryoku);
 		}
 
 
@@ -615,12 +599,14 @@
 				}
 
 				// This weapon rolls each effect again at the unscaled ratio, e.g. MaxHP 50 gives
-				// 50, skipping any effect already set above so none is added twice.
+				// 50, skipping any effect that already took hold above so none is added twice.
 				if (sBukiName == "真月弓") {
 					dwRatio = 100 - m_pDef.PersonData.MaxHP;
 					dwCurseRatio = 100 - m_pDef.PersonData.Kouun3;
 					float dwCurseRatio2 = 100 - m_pDef.PersonData.Chikara3;
 					//状態異常攻撃
+					// A blocked effect leaves its flag false and can come through here again;
+					// SetJoutaiAttack then keeps it from being listed a second time.
 					if (CommonFunctions.IsKakuritsu100 (dwRatio) && !m_isIce) {
 						SetIceAttack ();
 					}
